The relay assign tab model repeats itself. Its three model lists are each filled by their own copy of the same counting loop, and every localized tally text is fetched by spelling out the same long node path again. Adding a list or a tally system means copying a block and changing a few words in it, which is easy to get subtly wrong. Please reduce this so that each rule is stated once. It is purely a tidy-up: list contents and order, group names, tab names, titles and the public members must all stay exactly as they are.

The model does two jobs, and both are written out by repetition. On construction it fills TallyGroupList, TallyColorList and TallyMVSuiteList, and for each one it creates an empty list, counts from zero up to a number taken from SystemResources.Frame.ResourceModel, and adds one new model per index. In Update it picks a Name and a Title according to parent.CurrentTallySystem. The three loops differ only in the count they read and the model they construct, and the three branches differ only in a resource and the last segment of a node path.

The cost of that shape is that the differences are hard to see. Someone comparing InitColorTallyGroup with InitMVTallyGroup has to read both in full to learn that only a type and a count change. The path prefix //MMS_Master/EngSetup/Tally/ is typed four times, once for the group text and once per branch in Update, and a typo in any copy would probably only show when that branch runs, because SelectSingleNode would find nothing and reading InnerText would then fail.

I want one statement of each rule. A small generic method, CreateModels, takes a count and a function from index to model and returns the filled list. GetTallyText takes just the final node name and supplies the prefix. SetCaption assigns Name and then Title for one tally system. With these, the colour and MV lists each become a single assignment that fits in the constructor, so their two private methods have no reason to remain. InitTallyGroup stays, since it has further work to do after its list is filled.

The obvious alternative for the lists is Enumerable.Range with Select and ToList, which needs no method of my own. I decide against it because it is not quite equivalent: Range throws for a negative count, while the present loops simply give an empty list. I don't expect a negative count, but a tidy-up should not add a new way to fail. A plain for loop inside the shared method keeps that behaviour and also reads like the code it replaces. The only new import is System, for Func.

For Update I considered a table keyed by tally system holding the resource and node name. That would be more machinery than three branches deserve, and it would move the resource reads to whenever the table is built, whereas today each is read at the moment Update runs. Keeping the if and else if chain leaves the selection logic alone, and a system that matches no branch still leaves Name and Title as they were.

Take a frame with three relay blocks. The present loop runs for indexes 0, 1 and 2 and adds models named Group A, Group B and Group C, in that order. Under the new code CreateModels receives 3, calls the function with 0, 1 and 2, and each call formats the name with the same (char)('A' + i) expression, so the names and order are identical. With a colour count of 0, the present loop body never runs and TallyColorList is an empty list rather than null; CreateModels also returns an empty list there.

Now take Update with CurrentTallySystem equal to TallySystem.LDKCamera. Today Name becomes Resources.SWITCHER_TALLY_COLOR_ASSIGN and Title becomes the text at //MMS_Master/EngSetup/Tally/TallyColor. Afterwards SetCaption gets that same resource and the node name TallyColor, and GetTallyText joins it to the prefix, giving the same path. The order matters slightly: Name is assigned before the title text is looked up, so I keep that sequence inside SetCaption, and anyone listening for changes sees them in the same order.

One difference deserves a check. At present each list property is assigned before its loop starts, so in principle the list could be seen half filled; with the new code the property is set only once the list is complete. The model constructors are given an index and the parent, and in the group case a name, but never this tab. EngSwitcherTallyVM assigns its RelayAssignTab from new RelayAssignTabModel(this), so that property does not yet hold the new tab while the constructor runs. Nothing can therefore reach the partial list along that route.

The count is also read once per list instead of on every pass. That would matter only if constructing a model changed the frame's resource counts, which is very unlikely. CreateModels takes the count as an int; the counts are probably declared that way already, and the compiler will say so at once if one of them is not.

InitTallyGroup fetches the TallyGroup text into a local, although the names are built from the literal Group {0}. I leave that lookup in place and only shorten it. Dropping it would change what happens when the node is missing, and using it would change the visible names; either is a separate decision from this one.

Tests should pin the results, not the new methods. With known resource counts, the three lists should have matching lengths and the groups should be named from Group A upwards in index order. Update should then give the expected Name and Title for the relay, LDK camera and MV systems, and leave both untouched for any other value. The caller that loops over TallyGroupList keeps the same property and element type.

@@ -5,6 +5,7 @@
  * InitTallyGroup also seeds the parent's RelayList and SelectedRelay from the first group. Update
  * only changes the tab's Name and Title to match the parent's CurrentTallySystem.
  */
+using System;
 using System.Collections.Generic;
 using MMS_Master.Localization;
 using MMS_Master.Properties;
@@ -35,21 +36,23 @@
         {
             this.parent = parent;
             InitTallyGroup();
-            InitColorTallyGroup();
-            InitMVTallyGroup();
+            TallyColorList = CreateModels(
+                SystemResources.Frame.ResourceModel.NumberOfTallyRelayColor,
+                i => new TallyColorModel(i, parent));
+            TallyMVSuiteList = CreateModels(
+                SystemResources.Frame.ResourceModel.NumberOfTallyMVSuite,
+                i => new TallyMVSuiteModel(i, parent));
         }
 
         private void InitTallyGroup()
         {
-            string tallyGroup = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/Tally/TallyGroup").InnerText;
-            TallyGroupList = new List<TallyGroupModel>();
+            string tallyGroup = GetTallyText("TallyGroup");
 
-            for (int i = 0; i < SystemResources.Frame.ResourceModel.NumberOfTallyRelayBlk; i++)
-            {
-                // Groups are lettered by adding the index to the character code of 'A', so index 0
-                // gives Group A and index 2 gives Group C.
-                TallyGroupList.Add(new TallyGroupModel(i, string.Format("Group {0}", (char)('A' + i)), parent));
-            }
+            // Groups are lettered by adding the index to the character code of 'A', so index 0
+            // gives Group A and index 2 gives Group C.
+            TallyGroupList = CreateModels(
+                SystemResources.Frame.ResourceModel.NumberOfTallyRelayBlk,
+                i => new TallyGroupModel(i, string.Format("Group {0}", (char)('A' + i)), parent));
 
             // This needs at least one relay block and one relay; otherwise indexing throws
             // ArgumentOutOfRangeException. The relay models subscribed to the parent in their
@@ -58,24 +61,30 @@
             parent.SelectedRelay = parent.RelayList[0];
         }
 
-        private void InitColorTallyGroup()
+        // Creates one model per index from 0 up to count, in index order. A count of zero or less
+        // gives an empty list.
+        private static List<T> CreateModels<T>(int count, Func<int, T> create)
         {
-            TallyColorList = new List<TallyColorModel>();
+            List<T> models = new List<T>();
 
-            for (int i = 0; i < SystemResources.Frame.ResourceModel.NumberOfTallyRelayColor; i++)
+            for (int i = 0; i < count; i++)
             {
-                TallyColorList.Add(new TallyColorModel(i, parent));
+                models.Add(create(i));
             }
+
+            return models;
         }
 
-        private void InitMVTallyGroup()
+        // Reads the localized text of a node directly under the Tally section.
+        private static string GetTallyText(string nodeName)
         {
-            TallyMVSuiteList = new List<TallyMVSuiteModel>();
+            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/Tally/" + nodeName).InnerText;
+        }
 
-            for (int i = 0; i < SystemResources.Frame.ResourceModel.NumberOfTallyMVSuite; i++)
-            {
-                TallyMVSuiteList.Add(new TallyMVSuiteModel(i, parent));
-            }
+        private void SetCaption(string name, string titleNode)
+        {
+            this.Name = name;
+            this.Title = GetTallyText(titleNode);
         }
 
         public override void Update()
@@ -83,18 +92,15 @@
             // For any other tally system, Name and Title keep their previous values.
             if (parent.CurrentTallySystem == TallySystem.Relay)
             {
-                this.Name = Resources.SWITCHER_TALLY_RELAY_ASSIGN;
-                this.Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/Tally/TallyRelayGroup").InnerText;
+                SetCaption(Resources.SWITCHER_TALLY_RELAY_ASSIGN, "TallyRelayGroup");
             }
             else if (parent.CurrentTallySystem == TallySystem.LDKCamera)
             {
-                this.Name = Resources.SWITCHER_TALLY_COLOR_ASSIGN;
-                this.Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/Tally/TallyColor").InnerText;
+                SetCaption(Resources.SWITCHER_TALLY_COLOR_ASSIGN, "TallyColor");
             }
             else if (parent.CurrentTallySystem == TallySystem.MVTally)
             {
-                this.Name = Resources.SWITCHER_TALLY_MV_TALLY;
-                this.Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/Tally/MVTallyGreen").InnerText;
+                SetCaption(Resources.SWITCHER_TALLY_MV_TALLY, "MVTallyGreen");
             }
         }
     }
